The provider for a database type can be set in appSettings, but only by the invariant name of a provider registered on the machine. A provider whose assembly is merely deployed beside the application cannot be used without also registering it in configuration, which is an awkward extra step for each installation. The setting should also accept the assembly-qualified type name of a provider's factory class. If such a value cannot be used, the resulting configuration error should say which database type's setting is wrong and why. Invariant names and the built-in defaults must keep working exactly as they do now.

The constructor turns a database type into a `DbProviderFactory` in one step: it passes the result of `GetProviderName` to `DbProviderFactories.GetFactory`. `GetProviderName` returns the configured appSettings value untouched whenever it is not empty. So whatever an administrator writes there is treated as an invariant name, and it only works if a provider is registered under that name.

That is a narrow contract for a setting whose purpose is to let someone swap the provider. An ADO.NET provider is just an assembly with a factory class, and copying that assembly next to the application is often all the deployment there is. Today that is not enough: the lookup throws an `ArgumentException` about a provider that cannot be found, and nothing in it points back to the setting the name came from.

The natural extension is to let the same setting hold an assembly-qualified type name. A second appSettings key would also work, but then two settings could contradict each other and I would have to invent a precedence between them. Registering providers from code would need a place that runs at startup, and this class has no such hook. One setting with two recognisable forms keeps the choice where administrators already look for it.

To tell the forms apart I use the comma. An assembly-qualified name always has one between the type and the assembly, and invariant names such as `System.Data.SqlClient` and `System.Data.OracleClient` have none. Trying the registry first and falling back on failure would mean catching an `ArgumentException` as ordinary control flow, and a mistyped name would then end in a confusing second error. The price is that a provider registered under an invariant name containing a comma would no longer be looked up. Dotted names are the convention, so I accept that.

Take two values. With `System.Data.SqlClient`, the constructor now calls `DbProviderFactories.GetFactory("System.Data.SqlClient")`. Under the new lines there is no comma, so exactly the same call is made and the same factory or exception comes out. With `Sample.Data.SampleFactory, Sample.Data`, the whole string is currently searched for as an invariant name and the constructor throws. Under the new lines the type is loaded from the `Sample.Data` assembly and its factory object is used, with no registration needed.

For getting the object out of the type, I follow the ADO.NET convention that a factory class exposes its singleton in a public static field called `Instance`. `DbProviderFactories` relies on the same convention, so any provider that can be registered can also be named this way. Calling a constructor instead would fail for providers that keep theirs private, and would sidestep the singleton. The lookup covers only fields the class itself declares, so that an inherited `Instance` does not quietly hand back the factory of a base class.

Two things can go wrong with a type name, and each gets its own `ConfigurationErrorsException`: the type is not found or does not derive from `DbProviderFactory`, or it has no usable `Instance` field. Both messages include the database type and the configured value, which is what someone needs to correct the setting. `Type.GetType` is asked not to throw for a missing type, but an assembly that exists and is corrupt can still raise its own load exception. I let that through, because it already names the real fault. An assembly that lives only in the global assembly cache generally needs its full name with version and key token, which is ordinary loader behaviour.

`GetProviderName` has to stay as it is. The existing test code passes its result for `DatabaseType.MsSql` straight to `DbProviderFactories.GetFactory`, and that remains right for an invariant name. It would not be right for a type name, so the method gets a comment saying which of the two it may return. The new resolving step is a public static method, so that code needing the factory itself has something that handles both forms. `DatabaseSourceActivity` builds its `DatabaseFactory` from a database type and needs no change, since the constructor keeps its signature.

A test should pin down that an unset value and a plain invariant name still give the registered factory. It should also configure the assembly-qualified name of a small factory class defined in the test assembly and check that the result is that class's `Instance` object. The failures deserve one case each: an unknown type, a type that is not a provider factory, and a factory class without the field, each expecting a `ConfigurationErrorsException` that mentions the database type.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data.Common;
+using System.Reflection;
 
 namespace Torleren.Vellelia.Plant2Business.Common
 {
@@ -15,6 +16,10 @@
     /// Creates connections, commands, adapters and parameters for a database type, through the ADO.NET
     /// provider of that type: System.Data.SqlClient, System.Data.OracleClient, or the provider that the
     /// appSettings value "Torleren.Vellelia.Plant2Business.DatabaseProvider.&lt;type&gt;" names.
+    /// <para>
+    /// The appSettings value is the invariant name of a registered provider, or the assembly-qualified type name
+    /// of its DbProviderFactory class ("Namespace.FactoryClass, Assembly"), which needs no registration.
+    /// </para>
     /// </summary>
     public class DatabaseFactory
     {
@@ -23,11 +28,15 @@
         public DatabaseFactory(DatabaseType databaseType)
         {
             DatabaseType = databaseType;
-            factory = DbProviderFactories.GetFactory(GetProviderName(databaseType));
+            factory = GetProviderFactory(databaseType);
         }
 
         public DatabaseType DatabaseType { get; private set; }
 
+        /// <summary>
+        /// The provider for the database type, as configured or by default: an invariant name, or the
+        /// assembly-qualified type name of a factory class. GetProviderFactory resolves both.
+        /// </summary>
         public static string GetProviderName(DatabaseType databaseType)
         {
             string configured = ConfigurationManager.AppSettings["Torleren.Vellelia.Plant2Business.DatabaseProvider." + databaseType];
@@ -41,6 +50,37 @@
                 default:
                     throw new ArgumentOutOfRangeException("databaseType", databaseType, "Unknown database type.");
             }
+        }
+
+        /// <summary>The ADO.NET factory of the provider that GetProviderName gives for the database type.</summary>
+        public static DbProviderFactory GetProviderFactory(DatabaseType databaseType)
+        {
+            string providerName = GetProviderName(databaseType);
+            // An assembly-qualified type name always has a comma, an invariant name has none.
+            if (providerName.IndexOf(',') < 0) return DbProviderFactories.GetFactory(providerName);
+            return GetFactoryInstance(databaseType, providerName);
+        }
+
+        private static DbProviderFactory GetFactoryInstance(DatabaseType databaseType, string typeName)
+        {
+            Type type = Type.GetType(typeName, false);
+            if (type == null || !typeof(DbProviderFactory).IsAssignableFrom(type))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The database provider configured for {0}, \"{1}\", is not a DbProviderFactory type that can be loaded.",
+                    databaseType, typeName));
+            }
+
+            // By ADO.NET convention a factory class holds its only object in the static field Instance.
+            FieldInfo field = type.GetField("Instance", BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+            DbProviderFactory instance = field == null ? null : field.GetValue(null) as DbProviderFactory;
+            if (instance == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The database provider configured for {0}, \"{1}\", has no public static field Instance with a factory.",
+                    databaseType, typeName));
+            }
+            return instance;
         }
 
         public DbConnection CreateConnection()
